When a player confirms a hospital level-up without enough coins, the popup does nothing at all. The payment fails, the upgrade returns early, and the price, level text and buttons stay exactly as they were. To the player this looks like a dead button. The popup should say so when the coins fall short, and the message should include the price that was needed. It should clear once the popup is redrawn after a successful upgrade, reopened, or closed. Popups that have no place set up for the message must keep working as they do now.

Today, confirming an upgrade ends up in DoUpgrade with MsgType.NOTICE_UPGRADE_HOSPITAL. It reads PlayerData.Save.hospitalLevel, returns if that is Const.MAX_HOSPITAL, and looks up the price with GLOBALS.GetHospitalPriceByLevel(levelUp). It then calls PlayerData.UseCoin(nextBPrice). If that fails, the else branch returns straight away. That return skips the tutorial step and also skips SetInfo, and the comment there says so: the display stays unchanged. PlayerData.UseCoin probably only reports success as a bool. Whether it raises any message of its own still has to be checked. Within this popup, though, a failed payment has no visible effect, and that is the gap.

What I want is a text slot on the popup that shows the notice, wired like the other TMP_Text fields. I'll add one more serialized TMP_Text next to adUpgrade. The failure branch will fill it and show it. I will show the needed price in it, because nextBPrice is already computed right there. It is the same number levelPriceText shows, since both use GetHospitalPriceByLevel on the current level.

Clearing the notice belongs in SetInfo. SetInfo runs at the end of OnPopupOpen and after every successful upgrade, so hiding the notice at the top of SetInfo covers reopening and a paid upgrade at once. OnPopupClose does not call SetInfo, so it needs its own hide call. I'll put it next to where the top-right ad position is switched off. Otherwise the notice could remain active on the hidden popup's object until the next open redraws.

There are alternatives the code itself suggests. I could dim levelUpHolder whenever coins are short, the way it is dimmed at max level. But that needs a way to read the balance ahead of time, and this file only has UseCoin, which spends. It would also have to refresh whenever the balance changes elsewhere. I could also reuse levelPriceText and overwrite the price with a warning. That would lose the price on the very button the player is looking at, and SetInfo is not called on failure to restore it. A separate text keeps both pieces of information.

Existing prefabs, and popups created in code such as the one made with Host.Create<HospitalPopupUI>("Hospital", ...), will not have the new field assigned. So the small show and hide helpers return early when the field is null. For those popups behaviour stays as it is today: the failed payment is silent and nothing throws. This is part of making the notice optional, not a general guard.

On edge cases: at max level DoUpgrade returns before UseCoin, so no notice appears there. That is right, because SetInfo already shows "MAX" and turns off blocksRaycasts on levelUpHolder. A second failed confirmation simply rewrites the same text and keeps it shown. A failed payment still returns before GLOBALS.TutorialBase.DoTutorialBaseAction and before SetInfo, so the tutorial does not advance and the price and level text still do not change. I'll reword that comment so it no longer claims the display is entirely unchanged. The summary comment at the top of the file gets one sentence about the notice.

As an example, suppose GetHospitalPriceByLevel returns 500 for the current level and the player cannot afford it. Today UseCoin(500) fails, the method returns, and the screen looks the same as before the press. With the change, the notice text becomes "NOT ENOUGH COINS: 500" and its object is switched on. The level text and the price stay as SetInfo last drew them. If the player later has enough coins, UseCoin(500) succeeds and the level rises. SetInfo then hides the notice and draws the next price.

A test should pin down three cases. A failed payment activates the notice with the price in it and leaves the level unchanged. A following successful upgrade, a reopen or a close deactivates it. With the field left unassigned, a failed payment neither throws nor changes anything.

@@ -3,7 +3,7 @@
  * counts views in PlayerData.Save.curPopupADCount and shows an interstitial once the count reaches
  * the threshold for the basic popup type. Opening also shows the top-right ad position, which
  * closing hides. DoUpgrade spends coins, raises the level and advances the tutorial, then SetInfo
- * redraws.
+ * redraws. If the coins fall short, a notice names the needed price until the next redraw or close.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +22,8 @@
     private TMP_Text levelUpText;
     [SerializeField]
     private GameObject adUpgrade;
+    [SerializeField]
+    private TMP_Text notEnoughCoinText;
 
     public override void OnPopupOpen()
     {
@@ -63,6 +65,8 @@
 
         p.gameObject.SetActive(false);
 
+        HideNotEnoughCoin();
+
         base.OnPopupClose();
 
         GLOBALS.IsPopupActive = false;
@@ -75,8 +79,28 @@
         }
     }
 
+    private void ShowNotEnoughCoin(int price)
+    {
+        if (notEnoughCoinText == null)
+            return;
+
+        notEnoughCoinText.text = $"NOT ENOUGH COINS: {price}";
+        notEnoughCoinText.gameObject.SetActive(true);
+    }
+
+    private void HideNotEnoughCoin()
+    {
+        if (notEnoughCoinText == null)
+            return;
+
+        notEnoughCoinText.gameObject.SetActive(false);
+    }
+
     private void SetInfo()
     {
+        // Every redraw clears the shortage notice: on opening and after a paid upgrade.
+        HideNotEnoughCoin();
+
         var levelUp = PlayerData.Save.hospitalLevel;
 
         var isMaxLevel = levelUp == Const.MAX_HOSPITAL;
@@ -147,10 +171,14 @@
                         PlayerData.HospitalLevel();
                     }
                     else
+                    {
+                        // No coins are spent; the notice stays until the next redraw or close.
+                        ShowNotEnoughCoin(nextBPrice);
                         return;
+                    }
 
                     // Runs only after a paid upgrade. A failed payment returns before it, and also
-                    // before SetInfo, so the display stays unchanged.
+                    // before SetInfo, so price and level stay as drawn and only the notice appears.
                     GLOBALS.TutorialBase.DoTutorialBaseAction();
                 }
                 break;
